The add-in's only entry point is the button on the Tools bar. A user who is working in the code editor has to leave it and go to that bar to open the sample selection window. The editor's right-click menu should also offer the same entry, with the same caption and the same action.

Some hosts may not have that menu. In that case the add-in should load as it does today, with the Tools button alone and no error dialog. Unloading the add-in must remove the menu entry as well as the button.

Today `OnConnection` stores the DTE, builds the shared objects through `CreateObjects`, and calls `SetCommandBar(Inc.barName, Inc.barTitle)` unless the mode is `ext_cm_Startup`. In that mode `OnStartupComplete` makes the same call. `SetCommandBar` looks up the bar by name in `FDte.CommandBars`, adds one temporary `msoControlButton`, and sets its caption. It keeps the `CommandBarEvents` object in `FBarEvt` and hooks its `Click` to `Connect.Click`, which runs `Selecter.Open()`. `OnDisconnection` closes the forms and deletes `FBar`. So there is exactly one control and one events object, and nothing else in the IDE can open the selection form.

The code window's context menu is the place a user is most likely to look while reading code. It is a command bar like the Tools bar. The host exposes it under the name "Code Window", so the same `Controls.Add` / `get_CommandBarEvents` sequence works for it. I keep that name as a private constant, `contextBarName`, next to the fields. It belongs to the host's UI and has nothing to do with the shared `Inc` settings, which other code owns.

The work in `SetCommandBar` would now be needed twice, so I move it into one helper, `AddControl`. The helper takes a bar name and a caption, adds the temporary button, sets the caption, hooks `Click`, and returns the control. It also passes out the events object. `SetCommandBar` stays with the same signature and calls the helper with `out FBarEvt`. Its doc comment remains accurate. The existing remark about keeping the events object in a field rather than a local still matters, because a collected `CommandBarEvents` silently drops the handler. So that remark moves into the helper, reworded to say the caller holds the returned object in a field. For the context menu I add `FMenu` and `FMenuEvt`, alongside `FBar` and `FBarEvt`, for the same reason. I could have made `SetCommandBar` add both controls, but then the name would no longer match what it does. Keeping two callers of one helper also makes the optional nature of the menu entry explicit.

The menu entry is an extra, so it must not be able to take down the add-in. If the named bar is missing, the `CommandBars` indexer probably throws. If a host hands back null, `bar.Controls` throws a null reference. `SetContextMenu` therefore wraps the helper in try/catch and leaves both menu fields null on any failure. It deliberately does not call `Dlgs.RunTimeErr` as `CreateObjects` does. A missing right-click menu is not an error the user can act on, and a modal dialog at every IDE start would be far worse than the missing entry. The Tools button is still added first and outside that try, so its behaviour is exactly as before, including the fact that its own failures propagate.

One edge case is a failure after `Controls.Add` has succeeded but before the helper returns, for example in `get_CommandBarEvents`. The control would then exist while `FMenu` stays null, so disconnection would not delete it. The control is created with Temporary set to true, so the host drops it when it shuts down. The realistic failure, a missing bar, also happens before any control is created. I accept that rather than adding a second cleanup path. I set `BeginGroup` on the menu entry so it sits behind a separator and does not look like one of the editor's own commands.

Both connection paths must call `SetContextMenu` right after `SetCommandBar`, so each mode adds the entry exactly once. That is the same rule the existing comment in `OnConnection` states for the button. I extend that comment to cover both controls. `OnDisconnection` keeps `FBar.Delete(false)` as it is. It then deletes `FMenu` only if it is non-null, and clears both menu fields. That way a later reconnection through the add-in manager starts clean and adds a fresh entry. The header comment says the add-in adds a button to the Tools bar and that disconnection deletes the button. I update it to mention the menu entry in both places.

Take a host that has a "Code Window" bar. Today, a right-click in the editor shows the host's own items and nothing from the add-in. With the change, the same right-click shows an extra entry captioned `Inc.barTitle` below a separator. Clicking it fires `FMenuEvt.Click`, which runs `Connect.Click` and calls `Selecter.Open()`, the same path as the Tools button.

Now take a host without that bar. Today nothing happens beyond adding the Tools button. With the change, the indexer lookup fails inside `SetContextMenu` and the catch leaves `FMenu` and `FMenuEvt` null. No dialog appears, and `OnDisconnection` deletes only `FBar`, as it does now.

The static properties `Registry`, `Selecter`, `Viewer` and `Dte` are untouched. Code elsewhere reads them for the registry, the forms and `ExecuteCommand`, and none of that depends on how many controls exist. The public `Click` signature also stays as it is, because both events objects now point at it. The stub host used by the tests constructs `Connect` through `IDTExtensibility2`. Whether its `CommandBars` knows "Code Window" still has to be checked. Either way the guarded call keeps connection working.

A test should pin three things. First, in a host that provides the code window bar, firing the menu entry's click makes `Connect.Selecter` visible, just as the Tools button does. Second, after `OnDisconnection` the host no longer holds either control. Third, in a host whose `CommandBars` lookup fails for that name, connection completes, the Tools button is present, no error dialog is raised, and disconnection still succeeds.

@@ -2,9 +2,10 @@
  * Add-in entry point for the development environment. On connection it stores the DTE object and
  * creates the shared registry and the two forms in static fields, creating each only if it is
  * still null. Once startup is complete, or at once when loaded later, it adds a button to the
- * Tools bar, and clicking that button opens the selection form. Other classes reach the DTE, the
- * registry and the forms through the static properties, so these stay null until OnConnection has
- * run. Disconnection closes both forms for real and deletes the button.
+ * Tools bar and, where the host has one, an entry to the code window's context menu; clicking
+ * either opens the selection form. Other classes reach the DTE, the registry and the forms through
+ * the static properties, so these stay null until OnConnection has run. Disconnection closes both
+ * forms for real and deletes the button and the menu entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,38 +34,75 @@
 		/// <summary>	アドインのボタン</summary>			
 		private Microsoft.Office.Core.CommandBarControl	FBar = null;
 		private CommandBarEvents	FBarEvt = null;
+		/// <summary>	コードウィンドウの右クリックメニューの項目</summary>
+		private Microsoft.Office.Core.CommandBarControl	FMenu = null;
+		private CommandBarEvents	FMenuEvt = null;
+		/// <summary>	右クリックメニューのコマンドバー名</summary>
+		private const string	contextBarName = "Code Window";
 
 		public void OnConnection(object application, ext_ConnectMode connectMode, 
 								object addInInst, ref Array custom){
 			FDte = (_DTE)application;
 			CreateObjects();
-			// In the startup mode the button is added by OnStartupComplete instead, so each mode
-			// adds it exactly once.
+			// In the startup mode the button and the context menu entry are added by
+			// OnStartupComplete instead, so each mode adds them exactly once.
 			if( connectMode != ext_ConnectMode.ext_cm_Startup ){
 				SetCommandBar(Inc.barName, Inc.barTitle);
+				SetContextMenu(Inc.barTitle);
 			}
 		}
 
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)	{
 			CloseObjects();
 			FBar.Delete(false);
+			// The context menu entry exists only if SetContextMenu could add it.
+			if( FMenu != null ){
+				FMenu.Delete(false);
+				FMenu = null;
+				FMenuEvt = null;
+			}
 		}
 		
 		public void OnStartupComplete(ref Array custom){
 			SetCommandBar(Inc.barName, Inc.barTitle);
+			SetContextMenu(Inc.barTitle);
 		}
 
 		/// <summary>
 		/// Adds the add-in's button to the bar named barName and joins its Click to Connect.Click.
 		/// </summary>
 		private void SetCommandBar(string barName, string caption){
+			FBar = AddControl(barName, caption, out FBarEvt);
+		}
+
+		/// <summary>
+		/// Adds the add-in's entry to the code window's context menu, so the selection form can also
+		/// be opened with a right click. The entry is optional: if the bar cannot be found or the
+		/// entry cannot be added, both fields stay null and only the Tools button is used.
+		/// </summary>
+		private void SetContextMenu(string caption){
+			try{
+				FMenu = AddControl(contextBarName, caption, out FMenuEvt);
+				FMenu.BeginGroup = true;
+			}catch{
+				FMenu = null;
+				FMenuEvt = null;
+			}
+		}
+
+		/// <summary>
+		/// Adds a temporary button to the bar named barName, joins its Click to Connect.Click and
+		/// returns the button together with its events object.
+		/// </summary>
+		private Microsoft.Office.Core.CommandBarControl AddControl(string barName, string caption, out CommandBarEvents evt){
 			CommandBar bar = ((CommandBars)FDte.CommandBars)[barName];
-			FBar = bar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-			FBar.Caption = caption;
-			// The events object is held in a field rather than a local, so it and the Click
-			// handler attached to it stay alive while the add-in is loaded.
-			FBarEvt = (CommandBarEvents)FDte.Events.get_CommandBarEvents(FBar);
-			FBarEvt.Click += new _dispCommandBarControlEvents_ClickEventHandler(Click);
+			Microsoft.Office.Core.CommandBarControl ctl = bar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+			ctl.Caption = caption;
+			// The caller holds the events object in a field rather than a local, so it and the
+			// Click handler attached to it stay alive while the add-in is loaded.
+			evt = (CommandBarEvents)FDte.Events.get_CommandBarEvents(ctl);
+			evt.Click += new _dispCommandBarControlEvents_ClickEventHandler(Click);
+			return ctl;
 		}
 
 		public void Click(object commandBarControl, ref bool handled, ref bool cancelDefault){
